Observing a path through an indexer, such as reading element 2 of an object that only raises PropertyChanged, does not react to the usual indexer notifications. The observer listens for the bare property name "Item", but such objects normally announce "Item[]" for any index or "Item[2]" for a single one, so the observed value goes stale. An indexed read should refresh on "Item[]" and on the notification naming the arguments it last used, following those arguments when they change. A bare "Item" notification must keep working, and plain properties must still listen for their own name only.

The property node registers its observer in a static dictionary that goes from a notifying object to a property name to a list of observers. AddPropertyListener uses one key for that, PropertyInfo.Name, and RemovePropertyListener takes the same key out again. For an ordinary property this is exactly the string the object raises, so the match works.

For an indexer it is not. The reflected name of a C# indexer is "Item" by default, while the .NET convention for announcing a change is "Item[]", and many view models go further and raise "Item[2]" or "Item[key]" for one entry. Nothing in the registration knows about brackets, so those notifications find no entry. A path can really arrive here with arguments: the parser builds this node for indexer calls with one argument chain per call argument.

Take a path that reads source[2] on an object which implements only INotifyPropertyChanged. Under the present lines the dictionary holds that object with the single key "Item". When the object raises "Item[]", there is no such key and the observer keeps its old value; "Item[2]" fares no better. Apart from a null or empty name, which means all properties, only a bare "Item" reaches it, which few indexer implementations send.

With the new lines the same read registers under "Item", "Item[]" and "Item[2]". Raising any of the three now matches. Raising "Item[7]" still matches nothing, which is right, because this path did not read entry 7. A plain property such as Title keeps the one key "Title", since the bracketed forms are only added when the node has indexer arguments.

The other obvious way is to leave the registration alone and cut the reported name at the bracket when the notification arrives. That is shorter, but "Item[7]" would then wake every observer of every index on that object, and a large keyed store announcing single entries would cause a lot of needless re-evaluation. Registering the precise names keeps the lookup an exact match and lets the dictionary do the filtering it is already built for.

The price is that the argument can move while the object stays the same, as in source[i] with a changing i. Registration today happens when the input object changes, so a name built only at that moment would go stale. I therefore evaluate the arguments into an array first, hand them to a small step that swaps the argument-specific name, and then read the property with that same array. The argument chains still run once per read, and the name is in place before the value is fetched, so a change landing between the two is not lost.

The swap touches only the argument-specific key. If the index goes from 2 to 3, "Item[3]" is added and "Item[2]" removed, both inside the dictionary lock, while "Item" and "Item[]" stay put. Calling the full remove and add instead would detach the PropertyChanged handler whenever this node is the object's last registrant and attach it again a moment later, and a notification raised in that gap would vanish. The lock order, IsListeningSyncObject first and the dictionary second, is the one the existing add and remove methods use.

The node has to remember its names rather than derive them from the argument chains each time. Removal must take out exactly what was added, and it can probably run during disposal when the chains are already released. So the unchanging names are computed in the constructor and the current argument name sits in a field that changes only together with the registration. When listening is off, the field is still updated, so a later re-registration starts from the most recent arguments.

Formatting the arguments needs a fixed rule. I join them with a comma and convert each with the invariant culture, so a two-argument read with 1 and "a" becomes "Item[1,a]" and a decimal key of 1.5 does not turn into "1,5" on some machines. A null argument, or an empty string, converts to empty text and yields "Item[]", the same as the general name. The observer then sits twice in that list, and since add and remove work per occurrence the count still balances. Whether the handler collapses such repeats before notifying has to be checked, although observers could already repeat in a list when two nodes share an object and a name.

There are limits I accept. A node keeps only the arguments of its last read, so an indexer evaluated many times with different keys inside a lambda follows just the final key for single-entry notifications; "Item[]" covers it in every case. Arguments that are delegates get a name nobody will raise, which is harmless. Collections such as ObservableCollection raise "Item[]" alongside their collection event, so an indexed read on one will probably be checked twice per change; I expect the second check to find the same value.

Several comments describe a registration under the property name alone and would become false: the ones on the dictionary, on HasListenToProperty and on the add and remove methods. They change along with the behaviour, and the file header gets a sentence on the bracketed names. No existing signature changes; the constructor takes the same parameters and the protected members stay as they are.

Tests should use a small class with an indexer that raises whatever name it is told to. They should pin down that "Item", "Item[]" and "Item[2]" each refresh a read of index 2 while "Item[7]" does not, that moving the index to 3 makes "Item[3]" effective and "Item[2]" silent, and that a plain property ignores a bracketed form of its own name. Stopping, resuming and disposing an indexed observer should leave no handler on the object once the last registration is gone, including when the argument is null.

@@ -4,13 +4,15 @@
  * object to property names to observers, with one PropChanged handler per object. On a matching
  * change the observers' cached values are invalidated and CheckValue is called. Collection
  * tracking and LastValue are shared with the base classes, and ListenChanged extends start/stop
- * handling to the property registration.
+ * handling to the property registration. An indexed property also listens for "Name[]" and for
+ * "Name[arguments]" with the arguments of its last read.
  */
 using Raldero.Infrastructure.Extensions;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -27,16 +29,26 @@
             /// </summary>
             private IEnumerable<MemberPathBase> Parameters;
             /// <summary>
-            /// Object to property name to observers. An observer may appear once per registering
-            /// node, and empty levels are removed so the handler is detached with the last entry.
+            /// Object to property name to observers. Each node adds its observer once per listen
+            /// name, and empty levels are removed so the handler is detached with the last entry.
             /// </summary>
             private static readonly Dictionary<INotifyPropertyChanged, Dictionary<string, List<PathObserver>>> ListenPropertyDict = new Dictionary<INotifyPropertyChanged, Dictionary<string, List<PathObserver>>>(new IsObjectComparer<INotifyPropertyChanged>());
             /// <summary>
-            /// True while this node holds a registration for LastValue under its property name.
+            /// True while this node holds a registration for LastValue under its ListenNames.
             /// </summary>
             protected bool HasListenToProperty;
+            /// <summary>
+            /// The property name and, for an indexed property, "Name[]".
+            /// </summary>
+            private readonly string[] FixedNames;
+            /// <summary>
+            /// "Name[arguments]" of the last indexed read; null before it and for a plain property.
+            /// </summary>
+            private string? IndexName;
+            private IEnumerable<string> ListenNames => IndexName == null ? FixedNames : FixedNames.Append(IndexName);
             internal MemberPathProperty(PathObserver Parent, MemberPathBase NextMember, PropertyInfo Property, MemberPathBase? Parameter = null, IEnumerable<MemberPathBase> Parameters = null) : base(Parent, NextMember, Property, Parameter) {
                 this.Parameters = Parameters;
+                FixedNames = Parameters != null && Parameters.Any() ? new[] { Property.Name, Property.Name + "[]" } : new[] { Property.Name };
             }
 
             private PropertyInfo PropertyInfo => (PropertyInfo)this.Member;
@@ -56,8 +68,13 @@
                 // arguments become delegates, so list[2] reads Item with the argument 2.
                 if (Parameters == null || !Parameters.Any())
                     Result = ((PropertyInfo)this.Member).GetValue(Value, null);
-                else
-                    Result = ((PropertyInfo)this.Member).GetValue(Value, Parameters.Select(x => { return x is MemberPathLambda ? ((MemberPathLambda)x).GetFunction(Scoop, IsSource, Parameter) : x.GetValueIntern(Value, Scoop, IsSource, Parameter); }).ToArray());
+                else {
+                    object?[] Arguments = Parameters.Select(x => { return x is MemberPathLambda ? ((MemberPathLambda)x).GetFunction(Scoop, IsSource, Parameter) : x.GetValueIntern(Value, Scoop, IsSource, Parameter); }).ToArray();
+                    // Registered before the read, so a change in between is not missed.
+                    if (IsSource)
+                        ListenToIndex(Arguments);
+                    Result = ((PropertyInfo)this.Member).GetValue(Value, Arguments);
+                }
                 if (this.Parameter != null) {
                     // An array index from the Parameter chain selects one element, giving null for
                     // an index past the end.
@@ -110,8 +127,27 @@
                 }
             }
             /// <summary>
-            /// Attaches PropChanged once per object and adds the owner under this property's name
-            /// on each call.
+            /// Moves the registration from the previous indexer arguments to the given ones. The
+            /// FixedNames stay registered, so the handler stays attached.
+            /// </summary>
+            private void ListenToIndex(object?[] Arguments) {
+                string Name = PropertyInfo.Name + "[" + string.Join(",", Arguments.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))) + "]";
+                lock (IsListeningSyncObject) {
+                    if (IndexName == Name)
+                        return;
+                    if (HasListenToProperty) {
+                        lock (ListenPropertyDict) {
+                            AddListenName((INotifyPropertyChanged)LastValue, Name);
+                            if (IndexName != null)
+                                RemoveListenName((INotifyPropertyChanged)LastValue, IndexName);
+                        }
+                    }
+                    IndexName = Name;
+                }
+            }
+            /// <summary>
+            /// Attaches PropChanged once per object and adds the owner under each of the
+            /// ListenNames on each call.
             /// </summary>
             private void AddPropertyListener(INotifyPropertyChanged Value) {
                 lock (IsListeningSyncObject) {
@@ -121,23 +157,33 @@
                             ListenPropertyDict.Add(Value, new Dictionary<string, List<PathObserver>>());
                             Value.PropertyChanged += PropChanged;
                         }
-                        if (!ListenPropertyDict[Value].ContainsKey(PropertyInfo.Name))
-                            ListenPropertyDict[Value].Add(PropertyInfo.Name, new List<PathObserver>());
-                        ListenPropertyDict[Value][PropertyInfo.Name].Add(Parent);
-                    }
-                }
-            }
-            /// <summary>
-            /// Removes one occurrence, prunes the name entry, and detaches the handler once the
-            /// object has no names left.
+                        foreach (var Name in ListenNames)
+                            AddListenName(Value, Name);
+                    }
+                }
+            }
+            // Adds the owner under one name; the caller holds the lock on ListenPropertyDict.
+            private void AddListenName(INotifyPropertyChanged Value, string Name) {
+                if (!ListenPropertyDict[Value].ContainsKey(Name))
+                    ListenPropertyDict[Value].Add(Name, new List<PathObserver>());
+                ListenPropertyDict[Value][Name].Add(Parent);
+            }
+            // Removes one occurrence and prunes the name entry, under the same lock.
+            private void RemoveListenName(INotifyPropertyChanged Value, string Name) {
+                ListenPropertyDict[Value][Name].Remove(Parent);
+                if (!ListenPropertyDict[Value][Name].Any())
+                    ListenPropertyDict[Value].Remove(Name);
+            }
+            /// <summary>
+            /// Removes one occurrence under each of the ListenNames and detaches the handler once
+            /// the object has no names left.
             /// </summary>
             private void RemovePropertyListener(INotifyPropertyChanged Value) {
                 lock (IsListeningSyncObject) {
                     HasListenToProperty = false;
                     lock (ListenPropertyDict) {
-                        ListenPropertyDict[Value][PropertyInfo.Name].Remove(Parent);
-                        if (!ListenPropertyDict[Value][PropertyInfo.Name].Any())
-                            ListenPropertyDict[Value].Remove(PropertyInfo.Name);
+                        foreach (var Name in ListenNames)
+                            RemoveListenName(Value, Name);
                         if (!ListenPropertyDict[Value].Any()) {
                             ListenPropertyDict.Remove(Value);
                             Value.PropertyChanged -= PropChanged;
